When the obstacle drawn for the next spawn is still active on the road, nothing at all spawns once its distance mark is reached, until that same obstacle is deactivated. The run gets an empty stretch although other obstacles are free. Scenes should be able to opt in to having a different obstacle chosen in that situation. Scenes that do not opt in must spawn exactly as today.

UpdateManager only gets to its spawning code when the player is alive, distanceCovered has reached nextObstacleMeter, and nextObstacle is set and not active. The last condition is the trouble. Obstacles are reused pool objects, so the one drawn in advance can be the very one that is still on the road. The check then fails every frame, and nothing there picks another candidate, so the whole spawner waits for one object. With a small pool this is not rare, and for something that stays active for long, probably a chasing police car, the gap can be long.

I want a public switch on the manager next to minMeter and maxMeter, off by default. Existing scenes set the two distances and the obstacles array and know nothing of the switch, so they must keep their pacing, and some may even count on the pause. With the switch on, a due candidate that is still active is replaced, the mark stays where it is, and the method returns. The new candidate then faces the ordinary conditions on the next frame.

The other obvious place is the draw itself, refusing active obstacles there. I prefer not to do that. The draw happens well before the mark is reached, and an obstacle that is active then may be free by the time it is due, so refusing it early would skew the selection for no gain. It would also need a way out when every permitted obstacle is active. Redrawing once per frame at the moment of need has neither problem: if the new pick is active too, the next frame simply tries again, and a pool with nothing free waits as it does now.

Take a mark of 140 and a drawn pit that stays active until distance 165. At 140.2 the present condition is false because of IsActive, and it stays false up to 165, so 25 metres pass with no spawn. With the switch on, the frame at 140.2 draws again. If that gives an inactive bump, the next frame passes the opening condition with the mark still at 140, and only the remaining spawn checks can delay it. If it gives the pit again, the following frame draws once more.

The lane has to be redrawn along with the obstacle, since the old lane was chosen for the old candidate. In Police mode with a suspicious car on the road, the replacement should not land in that car's lane, so I pass its lane to the overload that excludes it. Police and suspicious cars keep the plain lane choice, because their lanes are fixed by type. A test should pin down that an active due candidate stays in place with the switch off, that with it on another obstacle spawns while the first is still active, and that nothing is redrawn before the mark is reached or when the player is not alive.

@@ -15,6 +15,9 @@
     public Obstacle[] obstacles;
     public float minMeter;
     public float maxMeter;
+    // When set, a due obstacle that is still active is swapped for another draw. When not set,
+    // spawning waits until that obstacle has been deactivated.
+    public bool redrawActiveObstacle;
     Police police;
     float nextObstacleMeter;
     Obstacle nextObstacle;
@@ -59,8 +62,37 @@
         return count;
     }
 
+    /// <summary>
+    /// Draws another obstacle and lane without moving the meter mark. With a suspicious car on the
+    /// road in Police mode, the lane differs from that car's, except for the types whose lanes are
+    /// fixed by FindObstacleLane.
+    /// </summary>
+    void RedrawNextObstacle()
+    {
+        nextObstacle = GetNextObstacle();
+        if (GameManager.instance.gameMode == GameMode.Police &&
+            PoliceSceneManager.instance.isSuspicousCarActive &&
+            nextObstacle.type != ObstacleType.Police && nextObstacle.type != ObstacleType.SuspiciousCar)
+        {
+            nextLane = FindObstacleLane(PoliceSceneManager.instance.currentSusCar.Lane);
+        }
+        else
+        {
+            nextLane = FindObstacleLane();
+        }
+    }
+
     protected override void UpdateManager()
     {
+        // One redraw per frame: if the new pick is active as well, the next frame tries again.
+        if (redrawActiveObstacle && GameManager.instance.isAlive &&
+            GameManager.instance.distanceCovered >= nextObstacleMeter &&
+            nextObstacle != null && nextObstacle.IsActive)
+        {
+            RedrawNextObstacle();
+            return;
+        }
+
         if (GameManager.instance.isAlive &&
             GameManager.instance.distanceCovered >= nextObstacleMeter &&
             nextObstacle != null && !nextObstacle.IsActive)
